The prompt dialog reports bad input with errors that do not say what went wrong, and some failures leave it half-changed. If two prompts share an Id, the caller gets the dictionary's generic "same key" error with no Id or prompt named. By then the panel is already half rebuilt, and after AddPrompt the bad item stays in the list. A null list or entry ends in a bare null-reference error, and a bitmap that cannot be encoded surfaces as a raw GDI+ error. If reading the window style fails, the dialog writes zero back and strips every style. Bad prompts and images should be rejected up front with clear messages, and a failed style read should leave the window alone.

The dialog turns every PrintItem into a label and an input box inside BuildPrompts, and it records each box in the Inputs map under the item's Id. The only thing that catches a repeated Id is Inputs.Add at the bottom of the loop. It throws the dictionary's own ArgumentException, whose message says a key was already added but names neither the Id nor the prompts. The loop has also already cleared EnterTextStackPanel and added controls for every earlier item. A caller who catches the exception is left with a panel showing part of the new list and an Inputs map that matches only that part.

AddPrompt makes this worse. It calls PromptFields.Add(item) before BuildPrompts runs, so a duplicate Id stays in the list after the throw. Every later AddPrompt or rebuild then fails again on the same pair. A null item added this way fails the same way, except the error is a NullReferenceException on item.Title. The PromptFields setter assigns _props before it calls value.ToArray(), so passing null swaps the list for null and then throws a null reference. The constructor passes prompts straight into new List<PrintItem>(prompts), which for a null array throws an ArgumentNullException that blames a parameter called "collection", a name the caller never wrote.

I want all of this checked before anything is touched. One private static helper walks the candidate list, counts positions and remembers each Id together with the item that claimed it. It throws ArgumentNullException with a plain message for a missing list, ArgumentException naming the position of a null entry, and ArgumentException naming the Id and both prompt titles for a duplicate. Each of these carries the parameter name the caller actually used. The setter calls it with "value" before assigning _props, so a rejected list leaves the old list, the old controls and the old map exactly as they were. The constructor calls it with "prompts" before building its List, so the parameter name matches its own signature. AddPrompt builds a copy of the current list with the new item appended, validates that copy under "item", and only then touches the real list. A rejected item is therefore never stored.

I considered simply catching the ArgumentException around Inputs.Add and rethrowing it with a better message. That would fix the wording but not the half-built panel or the poisoned list, because by then the damage is done. I also considered checking inside BuildPrompts before the panel is cleared. That misses AddPrompt, which mutates the list before it calls BuildPrompts. Validating at the three entry points covers every path that reaches BuildPrompts. The comment above Inputs.Add, which currently warns that Add throws on a repeated Id, becomes stale. It should instead say that Ids were already checked, so Add cannot fail there.

As an example, take a constructor call with prompts {Id 1, "User"} and {Id 1, "Password"}. Today BuildPrompts adds the User label and text box, then the Password label and box, and then Inputs.Add(1, …) throws "An item with the same key has already been added." from inside the constructor. With the check in place, the constructor throws before the prompt panel is built. The message reads that "User" and "Password" both use Id 1 and every prompt needs a distinct Id, and the parameter is prompts. For a second example, take a dialog holding Ids 1 and 2 and call AddPrompt with a new item whose Id is 2. Today the list grows to three entries and the panel is rebuilt through the third item's controls before throwing. Afterwards the dialog holds three items with a duplicate. Now the call throws at once, the list keeps its two entries, and the existing text boxes keep whatever the user typed.

SetMessage has a separate weakness. image.Save can fail inside GDI+ and throw an ExternalException whose message is usually just "A generic error occurred in GDI+", with nothing tying it to this dialog's image argument. I will catch ExternalException around the Save call only. I will rethrow it as an ArgumentException for "image" that says the dialog image could not be converted to PNG for display, append the original message, and keep the original as the inner exception. ExternalException comes from System.Runtime.InteropServices, which the file already imports. I am leaving BitmapFrame.Create alone, because it decodes a PNG that GDI+ itself has just written.

OnSourceInitialized has the most dangerous gap. GetWindowLong returns 0 when it fails. The code then clears WS_SYSMENU from that 0 and calls SetWindowLong with 0, which would strip the caption, border and every other style from the window. A real WPF top-level window always has style bits set, so a read of 0 can only mean the call failed. In that case I will return without writing anything. The dialog then keeps its system menu, which is a far smaller problem than a broken window. Throwing here would stop the dialog from showing over a purely cosmetic step, so I do not throw.

Callers that pass well-formed prompts see no difference. The controls, the Inputs map, ReadInput and WriteInput behave exactly as before. The visible changes are the exception types and messages for bad input: an ArgumentNullException instead of a NullReferenceException, better messages and parameter names on the ArgumentExceptions, and an ArgumentException instead of a raw ExternalException for an image that cannot be encoded. AddPrompt and the setter also now leave state untouched on failure.

Tests should pin these cases. Duplicate Ids in the constructor throw ArgumentException with ParamName "prompts" and a message containing the Id and both titles. AddPrompt with a duplicate Id throws and leaves PromptFields.Count and an earlier WriteInput value unchanged. Setting PromptFields to null throws ArgumentNullException and leaves the old list in place. A null entry throws with its position in the message. The style-read guard is hard to exercise without a failing handle, so it probably needs a manual check rather than a unit test.

@@ -64,6 +64,9 @@
                 return _props;
             }
             set {
+                // Checking first keeps the previous list and controls in place when the new one is
+                // rejected.
+                ValidatePrompts(value, "value");
                 _props = value;
                 // Setting the list rebuilds every prompt control, discarding any text typed into
                 // the previous ones.
@@ -84,6 +87,7 @@
             InitializeComponent();
             Title = title;
             SetMessage(image, message);
+            ValidatePrompts(prompts, "prompts");
             PromptFields = new List<PrintItem>(prompts);
             ParentWindow = parent;
         }
@@ -94,7 +98,13 @@
                 // The GDI+ bitmap becomes a WPF image by encoding it as PNG into memory and
                 // decoding it again.
                 using (Stream stream = new MemoryStream()) {
-                    image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                    try {
+                        image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                    } catch (ExternalException ex) {
+                        // GDI+ reports only a generic error, so the failure is tied to the image
+                        // argument here.
+                        throw new ArgumentException("The dialog image could not be converted to PNG for display: " + ex.Message, "image", ex);
+                    }
                     // Save leaves the position at the end, so rewinding is needed for the decoder
                     // to read the image.
                     stream.Seek(0L, SeekOrigin.Begin);
@@ -154,6 +164,11 @@
         }
 
         public void AddPrompt(PrintItem item) {
+            // The item is checked against the current list before anything changes, so a rejected
+            // item is never stored and the shown controls keep their input.
+            List<PrintItem> candidate = PromptFields == null ? new List<PrintItem>() : new List<PrintItem>(PromptFields);
+            candidate.Add(item);
+            ValidatePrompts(candidate, "item");
             // With no list yet, the setter first builds an empty panel; the full rebuild below
             // then creates all controls anew, so earlier input is lost.
             if (PromptFields == null) {
@@ -161,6 +176,30 @@
             }
             PromptFields.Add(item);
             BuildPrompts(PromptFields.ToArray());
+        }
+
+        /// <summary>
+        /// Rejects a prompt list that BuildPrompts could not render: a missing list, a null entry
+        /// or two entries sharing an Id. Runs before any control is touched, so a bad list leaves
+        /// the dialog as it was.
+        /// </summary>
+        private static void ValidatePrompts(IEnumerable<PrintItem> items, string paramName) {
+            if (items == null) {
+                throw new ArgumentNullException(paramName, "The list of prompts must not be null.");
+            }
+            Dictionary<int, PrintItem> seen = new Dictionary<int, PrintItem>();
+            int index = 0;
+            foreach (PrintItem item in items) {
+                if (item == null) {
+                    throw new ArgumentException(string.Format("The prompt at position {0} is null.", index), paramName);
+                }
+                PrintItem existing;
+                if (seen.TryGetValue(item.Id, out existing)) {
+                    throw new ArgumentException(string.Format("The prompts \"{0}\" and \"{1}\" both use Id {2}; every prompt needs a distinct Id.", existing.Title, item.Title, item.Id), paramName);
+                }
+                seen.Add(item.Id, item);
+                index++;
+            }
         }
 
         private object GetInput(int id) {
@@ -217,8 +256,8 @@
                     EnterTextStackPanel.Children.Add(descriptionLabel);
                 }
 
-                // Dictionary.Add throws ArgumentException on a repeated Id, so every item needs a
-                // distinct Id.
+                // Repeated Ids are rejected by ValidatePrompts before any rebuild, so Add cannot
+                // fail here.
                 Inputs.Add(item.Id, input);
             }
         }
@@ -243,6 +282,11 @@
             base.OnSourceInitialized(e);
             IntPtr handle = new WindowInteropHelper(this).Handle;
             int style = GetWindowLong(handle, GWL_STYLE);
+            // A top-level window always has style bits set, so zero means the read failed; writing
+            // it back would strip every style, so the window is left unchanged instead.
+            if (style == 0) {
+                return;
+            }
             // Clearing WS_SYSMENU hides the system menu and its close button from the title bar.
             style &= ~WS_SYSMENU;
             SetWindowLong(handle, GWL_STYLE, style);
